Entering a coupon code into the five boxes is fragile. Pasting only works when the clipboard holds exactly 25 characters, or 29 with single separators. Anything else, such as spaces around dashes, a line break inside, or only part of a code, goes raw into one box. Typed dashes and punctuation are accepted, and lowercase typing isn't uppercased. Backspace stops at the start of a box. Moving back with Left or Backspace lands on a fully selected box, so the next keystroke wipes it. The row should behave like one code field.

The window splits a coupon code into five text boxes and glues them back together with dashes in getCode before sending it. Everything that lets the user move through those boxes is spread across four handlers. txt_code_TextChanged moves focus forward when an insertion fills a box to five characters and back when a deletion empties it. txt_code_PreviewKeyDown swallows space and handles Left at caret 0 and Right at caret 5. txt_code_GotFocus selects the whole box. OnPaste splits a paste across the boxes only for two exact lengths.

The paste path is the weakest part. OnPaste trims and uppercases the clipboard text, then recognises exactly two shapes. At length 29 it takes the groups at 0, 6, 12, 18 and 24. At length 25 it takes every fifth position. Any other length falls through and WPF's ordinary paste inserts the raw text into whichever box received it. Take "ABCDE - FGHIJ - KLMNO - PQRST - UVWXY", a code with spaces around the dashes. It is 37 characters after the trim, matches neither branch, and lands unsplit in the first box. Pasting "KLMNOPQRST" into the third box is just as unhelpful: ten characters go into one box. Even in the two recognised cases, the handler never cancels the paste command. After the boxes are assigned, the normal paste still runs against the box that was pasted into. Whether a length limit in the markup clips that I still have to check, but the handler should not rely on it.

Here is what I want from a paste. Keep only letters and digits, uppercased, so any separator in any amount disappears. If that leaves exactly 25 characters, fill all five boxes from the first. If it leaves a small piece that fits into the current box, counting the current selection as replaced, let the normal paste insert the cleaned piece at the caret. I do that by swapping e.DataObject for a new DataObject holding only the cleaned text. Otherwise cancel the command with e.CancelCommand() and hand out five characters per box, starting at the box pasted into. Anything left after the last box is dropped. A paste with no letters or digits at all is cancelled outright, so that pasting "---" over a selection does not quietly delete it.

With that rule, the 37-character example becomes "ABCDEFGHIJKLMNOPQRSTUVWXY", which has 25 characters and fills the boxes from the first. "KLMNOPQRST" pasted into the third box puts "KLMNO" there and "PQRST" in the fourth. Focus then moves to the fifth box, because the last box filled is full. The usual 29-character form with one dash between groups still ends in the same five boxes, since the dashes are stripped and 25 characters remain. One rare input does change. A 29-character paste with letters or digits at the separator positions used to have those characters thrown away. It now keeps them, fills from the box pasted into and drops the overflow. I think that is the honest reading of such text.

Setting Text on each box during the split raises TextChanged. That handler calls hideErr, which the paste does anyway, and moves focus forward on every box that reaches five characters. So focus already wanders during the loop, and after the loop I set it explicitly. If the last box filled is full and another box follows, focus goes to that next box. Otherwise it stays on the last box filled, with the caret after its text.

Typing needs the same rules. Space is already swallowed in PreviewKeyDown, but a typed dash, dot or slash goes straight into a box and later breaks the length check or the server lookup. I hook PreviewTextInput on every box from the constructor, in code rather than markup, so the XAML does not change. The handler marks any input containing a character that is not a letter or digit as handled, which drops it. For case I set CharacterCasing.Upper on each box in the same loop. That matches the uppercase the paste path produces and needs no handler. It only affects typed text, which is why the paste path keeps its own uppercasing.

The same handler deals with a full box. The box counts as full when Text.Length minus SelectionLength is at least five. In that case the input is always handled. If the caret sits at the end and a next box exists, the character carries into that box. Focusing the next box selects all of it through GotFocus, so assigning SelectedText replaces its contents, exactly as typing there would. I then put the caret after the new text. TextChanged already moves forward when a box reaches five characters, so this only matters when the user clicks back into a full box and keeps typing.

Backward movement is where the current code fights itself. focusPrev simply calls Focus, and GotFocus selects everything in the previous box. A user holding Backspace empties the third box, lands in the second with all five characters selected, and the next Backspace wipes the whole group. I change focusPrev so that after focusing it sets CaretIndex to the end of the previous box, which also clears the selection. Moving back then lands where deletion can continue one character at a time. This also affects Left at caret 0, which now puts the caret at the end of the previous box instead of selecting it. That matches how an ordinary field behaves. focusNext keeps selecting the next box, so moving forward still lets typing overwrite a group.

Backspace at caret 0 with no selection currently does nothing, because there is nothing before the caret. I make it step back through focusPrev and mark the key handled. Together with the emptying rule in TextChanged, continuous Backspace now runs across the whole row. The requirement of no selection keeps a Backspace over a selection behaving normally.

focusNext and focusPrev compare the Name strings of the boxes, which is brittle and does not extend to carry-over or splitting. I build one ordered array of the five boxes in the constructor and look a box up with Array.IndexOf. The constructor loop over that array also replaces the five repeated AddPastingHandler calls. getCode already produces the right string, and its callers rely on that, so I leave it alone.

tryActivate reports BAD_CODE when the joined code is not 29 characters long. That happens exactly when the trimmed boxes do not add up to 25 characters, so at least one box does not hold five. After showing the error I focus the first such box, so the user lands where the code is incomplete. The error text and the return before blockWin stay as they are.

Other windows only construct this one, either through new CouponWindow() or with an owner and ShowDialog, so the public surface does not change. BAD_CODE, the Rpc subscriptions and the handler names referenced from the markup stay as they are.

Tests should pin these cases down. Pasting the spaced 37-character example into any box fills all five boxes. Ten characters pasted into the third box fill the third and fourth and leave focus in the fifth. Two characters pasted into a box with room are inserted at the caret, and a paste of only punctuation changes nothing. A typed dash never appears. Backspace at the start of the fourth box leaves the caret after the last character of the third. Activating with an empty second box shows the error and focuses that box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,13 @@
 	public partial class CouponWindow : BaseWindow {
 		public CouponWindow() {
 			InitializeComponent();
-			DataObject.AddPastingHandler(txt_code1, OnPaste);
-			DataObject.AddPastingHandler(txt_code2, OnPaste);
-			DataObject.AddPastingHandler(txt_code3, OnPaste);
-			DataObject.AddPastingHandler(txt_code4, OnPaste);
-			DataObject.AddPastingHandler(txt_code5, OnPaste);
+			boxes = new TextBox[] { txt_code1, txt_code2, txt_code3, txt_code4, txt_code5 };
+			foreach (TextBox box in boxes) {
+				DataObject.AddPastingHandler(box, OnPaste);
+				// Typed letters go in upper case, the same case a pasted code is put in.
+				box.CharacterCasing = CharacterCasing.Upper;
+				box.PreviewTextInput += txt_code_PreviewTextInput;
+			}
 
 			Rpc.eActivateCoupon += new RpcActivateCouponHandler(api_eCoupon);
 			Rpc.eError += new RpcErrorHandler(api_eError);
@@ -87,6 +90,14 @@
 				return;
 			}
 
+			// Backspace at the start of a box has nothing to delete there, so it steps to the end
+			// of the previous box, where the next Backspace goes on deleting.
+			if (e.Key == Key.Back && tb.CaretIndex == 0 && tb.SelectionLength == 0) {
+				focusPrev(tb);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Key == Key.Left && tb.CaretIndex == 0) {
 				focusPrev(tb);
 				e.Handled = true;
@@ -105,6 +116,31 @@
 			(sender as TextBox).SelectAll();
 		}
 
+		private void txt_code_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+			TextBox tb = sender as TextBox;
+
+			// Only letters and digits belong in a code; anything else typed is dropped.
+			foreach (char c in e.Text) {
+				if (!char.IsLetterOrDigit(c)) {
+					e.Handled = true;
+					return;
+				}
+			}
+
+			// A box holds five characters; a character typed at the end of a full box carries on
+			// into the next one and is dropped anywhere else.
+			if (tb.Text.Length - tb.SelectionLength >= 5) {
+				e.Handled = true;
+				int idx = indexOf(tb);
+				if (tb.CaretIndex == tb.Text.Length && idx >= 0 && idx < boxes.Length - 1) {
+					TextBox next = boxes[idx + 1];
+					next.Focus();
+					next.SelectedText = e.Text.ToUpper();
+					next.CaretIndex = next.Text.Length;
+				}
+			}
+		}
+
 		private void OnPaste(object sender, DataObjectPastingEventArgs e) {
 			hideErr();
 
@@ -112,26 +148,44 @@
 			if (!isText) return;
 
 			string txt = e.SourceDataObject.GetData(DataFormats.Text) as string;
-			txt = txt.Trim().ToUpper();
-			// A 29-character paste is read as five groups with one separator between them: groups
-			// start at 0, 6, 12, 18 and 24, skipping whatever sits at 5, 11, 17 and 23.
-			if (txt.Length == 29) {
-				txt_code1.Text = txt.Substring(0, 5);
-				txt_code2.Text = txt.Substring(6, 5);
-				txt_code3.Text = txt.Substring(12, 5);
-				txt_code4.Text = txt.Substring(18, 5);
-				txt_code5.Text = txt.Substring(24, 5);
-				return;
-			}
-
-			// Without separators, 25 characters split at every fifth position.
-			if (txt.Length == 25) {
-				txt_code1.Text = txt.Substring(0, 5);
-				txt_code2.Text = txt.Substring(5, 5);
-				txt_code3.Text = txt.Substring(10, 5);
-				txt_code4.Text = txt.Substring(15, 5);
-				txt_code5.Text = txt.Substring(20, 5);
-				return;
+			// Only letters and digits count; dashes, spaces, line breaks and any other separator
+			// between the groups are dropped, whatever their number or position.
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in txt) {
+				if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpper(c));
+			}
+			string code = sb.ToString();
+
+			if (code.Length == 0) {
+				e.CancelCommand();
+				return;
+			}
+
+			// A small piece that fits into this box is pasted at the caret as usual, cleaned.
+			TextBox tb = sender as TextBox;
+			if (code.Length != 25 && code.Length + tb.Text.Length - tb.SelectionLength <= 5) {
+				e.DataObject = new DataObject(DataFormats.Text, code);
+				return;
+			}
+
+			// Anything longer is split here, so the raw text never lands in the box as it is. A
+			// whole code fills every box; another piece fills five characters per box from the box
+			// it is pasted into, and whatever does not fit after the last box is dropped.
+			e.CancelCommand();
+			int idx = code.Length == 25 ? 0 : Math.Max(indexOf(tb), 0);
+			int pos = 0;
+			for (; idx < boxes.Length && pos < code.Length; idx++) {
+				int len = Math.Min(5, code.Length - pos);
+				boxes[idx].Text = code.Substring(pos, len);
+				pos += len;
+			}
+
+			TextBox last = boxes[idx - 1];
+			if (last.Text.Length == 5 && idx < boxes.Length) {
+				boxes[idx].Focus();
+			} else {
+				last.Focus();
+				last.CaretIndex = last.Text.Length;
 			}
 		}
 
@@ -144,27 +198,27 @@
 		}
 
 		#region ####### Service #######
+		private int indexOf(TextBox _box) {
+			return Array.IndexOf(boxes, _box);
+		}
+
 		private void focusNext(TextBox _from) {
-			if (_from.Name == "txt_code1") {
-				txt_code2.Focus();
-			} else if (_from.Name == "txt_code2") {
-				txt_code3.Focus();
-			} else if (_from.Name == "txt_code3") {
-				txt_code4.Focus();
-			} else if (_from.Name == "txt_code4") {
-				txt_code5.Focus();
-			}
-		}
-
+			int idx = indexOf(_from);
+			if (idx >= 0 && idx < boxes.Length - 1) {
+				boxes[idx + 1].Focus();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the previous box with the caret after its last character, so deleting goes on
+		/// there instead of wiping the whole box that GotFocus selects.
+		/// </summary>
 		private void focusPrev(TextBox _from) {
-			if (_from.Name == "txt_code5") {
-				txt_code4.Focus();
-			} else if (_from.Name == "txt_code4") {
-				txt_code3.Focus();
-			} else if (_from.Name == "txt_code3") {
-				txt_code2.Focus();
-			} else if (_from.Name == "txt_code2") {
-				txt_code1.Focus();
+			int idx = indexOf(_from);
+			if (idx > 0) {
+				TextBox prev = boxes[idx - 1];
+				prev.Focus();
+				prev.CaretIndex = prev.Text.Length;
 			}
 		}
 
@@ -226,6 +280,13 @@
 			// boxes hold 25 characters in total; for example, one empty box gives at most 24.
 			if (code.Length != 29) {
 				showErr(BAD_CODE);
+				// At least one box is short or long; the first such box gets focus for correction.
+				foreach (TextBox box in boxes) {
+					if (box.Text.Trim().Length != 5) {
+						box.Focus();
+						break;
+					}
+				}
 				return;
 			}
 
@@ -269,6 +330,8 @@
 		public const int BAD_CODE = 200;
 		private int lastErr = 0;
 		private List<Coupon> resultList;
+		// The five code boxes in order, so moving, carrying and splitting work by position.
+		private TextBox[] boxes;
 
 	}
 }
